Loading the quest category tables takes one call per file. The caller has to wait for each file to finish before asking for the next, because the shared loaded state turns true as soon as any single load ends. There is also no way to tell how far loading has come, so a loading screen can only show "not yet".

Let a caller hand over several category file names in one call and be told it is loaded only when all of them are in. A name given twice should load once, and an empty set should count as loaded at once. Expose progress from 0 to 1, for event loads too. Existing single-file loads must behave as they do now.

The loading side has one boolean, is_load_, and two coroutines that write it. Each sets it to false, starts loadText for one file, polls data.is_end once per frame and then sets it to true. That works for one file at a time. It says nothing useful once a caller wants a group of files, and quest categories come as a group: each is its own text file under its own name.

Suppose a caller asks for category_0001, category_0002 and category_0003 with three calls in a row. StartCoroutine runs each coroutine up to its first yield, so three loads are in flight and is_load_ is false. Whichever file ends first sets is_load_ to true while the other two may still be loading. A screen that trusts the flag moves on with one table present. The only safe use today is to call, wait, call and wait again, so every caller has to own that loop.

The title state already waits on is_load after loadEvent and then calls loadCategory with a category name, so the flag is how the program learns that loading is done. I want that contract to stay: is_load false right after the call, true when the work is finished. What I add is a call whose work may be several files, and a number that says how much of it is done.

The obvious alternative is to count outstanding loads and make is_load true only when the count reaches zero. That would make overlapping single calls safe too, but it changes what the flag means for everyone. It also has a bad failure mode: a coroutine that Unity stops midway, for example because its game object is deactivated, would never give its count back, and every later load would look unfinished forever. Giving the group one coroutine avoids this, because each new load resets its own state at the start.

Inside the group I load the files one after another instead of starting them all together. Parallel requests might be quicker, but whether loadText tolerates several requests at once still has to be checked on the loader's side, and nothing here depends on the speed. Going in sequence matches how the flag has to be used today, and it adds the tables in the order of the names.

The existing loadCategoryCoroutine becomes the group version and takes a list of names, and loadCategory passes it a group of one. For a single name the steps are the same as before: is_load_ goes false, loadText starts with the name plus ".txt", the loop polls once per frame, and is_load_ goes true in the same frame in which is_end is noticed. I prefer this to a second coroutine beside the first, since two copies of the polling loop would have to be kept alike.

The new public method gets its own name, loadCategoryList, instead of being a second loadCategory that takes an array. An overload differing only in string against string[] would make a literal null argument ambiguous, and a separate name is also easier to read at the call site. It copies the names into a list before starting the coroutine. The copy matters because the coroutine reads the names over many frames, and a caller that reuses its array meanwhile should not alter a load already under way.

While copying, I drop repeated names. SetCategory appends a table for every file it receives, so the same name twice in a group would cost a load and leave an extra copy behind. With category_0001, category_0002, category_0001 as input, two files are loaded and the total is 2. This only looks within one call; asking again later for a category that is already loaded still loads it again, and I leave that alone.

For progress I keep two private counters, load_num_ and load_end_num_, and expose their ratio as load_progress. With the three names above it reads 0 at the start, about 0.33 after the first file, about 0.67 after the second and 1 after the third, and only then does is_load become true. A float property spares the callers an integer division that would sit at 0 until the end. The event load sets the counters as well, going from 0 to 1, because otherwise the property would show leftovers from an earlier load.

Two cases need a decision. An empty array gives a total of 0, so the division must not happen: the coroutine passes straight to is_load_ = true within the call, and load_progress returns 1 because it follows the flag when there is nothing to count. Before any load has been started the total is also 0 but the flag is false, so it returns 0.

Overlapping loads remain unsupported, since the flag and the counters are shared. If someone still fires three loadCategory calls in a row, the total stays 1 while the ended count climbs to 3, so I clamp the ratio to 1 to keep a progress bar from overshooting. The comment in loadEventCoroutine says that the flag reports only the load started last, which is not quite right when an earlier load ends in between. I reword it to tell the reader to let one load end before starting another, and the header comment gains the new entry point and the counters.

A test should load three names in one call and check that is_load is false right after it, stays false after the first and second files, and turns true only after the third, with load_progress rising in thirds. It should also pin down the repeated name, the empty array, progress before any load, and a single loadCategory whose table is found under the same ".txt" name as before. Changing the passed array during the load is worth one more case, because the copy is easy to drop by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads comma-separated text assets into a list of mission events and a list of category parameter
- * tables, and answers lookups on them. loadEvent and loadCategory ask assets_data_load.loadText
- * for a file, wait until it reports is_end, and use the single is_load_ flag for both. SetEvent
+ * tables, and answers lookups on them. loadEvent, loadCategory and loadCategoryList ask
+ * assets_data_load.loadText for a file, wait until it reports is_end, and share the single
+ * is_load_ flag and the progress counters. loadCategoryList does so for each name in turn. SetEvent
  * replaces the event list, but SetCategory appends, so loading the same category twice adds a copy
  * that lookups never reach. Lookups scan the lists and return the first match or null.
  */
@@ -14,6 +15,9 @@
 {
 	private GameSystem game_system_ = null;
 	private bool is_load_ = false;
+	// Number of files in the load started last, and how many files have ended since then.
+	private int load_num_ = 0;
+	private int load_end_num_ = 0;
 	[System.Serializable]
 	public class Event
 	{
@@ -51,6 +55,18 @@
 		get
 		{
 			return is_load_;
+		}
+	}
+	// Share of the files that have ended, from 0 to 1. With no files to count it follows is_load.
+	public float load_progress
+	{
+		get
+		{
+			if (load_num_ == 0)
+			{
+				return is_load_ ? 1.0f : 0.0f;
+			}
+			return Mathf.Clamp01((float)load_end_num_ / load_num_);
 		}
 	}
 	// Use this for initialization
@@ -122,7 +138,10 @@
 	}
 	IEnumerator loadEventCoroutine(string in_file_path, string in_file_name)
 	{
-		// is_load_ is shared with loadCategoryCoroutine, so it reports only the load started last.
+		// is_load_ and the progress counters are shared with loadCategoryCoroutine, so let one load
+		// end before starting another.
+		load_num_ = 1;
+		load_end_num_ = 0;
 		is_load_ = false;
 
 		AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData();
@@ -139,26 +158,34 @@
 			}
 			yield return null;
 		}
+		load_end_num_++;
 		is_load_ = true;
 		yield return null;
 	}
-	IEnumerator loadCategoryCoroutine(string in_file_path, string in_file_name)
-	{
+	IEnumerator loadCategoryCoroutine(string in_file_path, List<string> in_file_name_list)
+	{
+		load_num_ = in_file_name_list.Count;
+		load_end_num_ = 0;
 		is_load_ = false;
 
-		AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData();
-		data.path = in_file_path;
-		data.name = in_file_name + ".txt";
-		data.is_platform = false;
-		data.callback = AssetsDataCategory;
-		StartCoroutine(game_system_.assets_data_load.loadText(data));
-		while (true)
-		{
-			if(data.is_end == true)
-			{
-				break;
-			}
-			yield return null;
+		// One file at a time, so the tables are added in the order of the names.
+		foreach (string file_name in in_file_name_list)
+		{
+			AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData();
+			data.path = in_file_path;
+			data.name = file_name + ".txt";
+			data.is_platform = false;
+			data.callback = AssetsDataCategory;
+			StartCoroutine(game_system_.assets_data_load.loadText(data));
+			while (true)
+			{
+				if(data.is_end == true)
+				{
+					break;
+				}
+				yield return null;
+			}
+			load_end_num_++;
 		}
 		is_load_ = true;
 		yield return null;
@@ -169,7 +196,22 @@
 	}
 	public void loadCategory(string in_file_path, string in_file_name)
 	{
-		StartCoroutine(loadCategoryCoroutine(in_file_path, in_file_name));
+		loadCategoryList(in_file_path, new string[] { in_file_name });
+	}
+	// Loads several categories with one call. is_load turns true when all of them have ended.
+	public void loadCategoryList(string in_file_path, string[] in_file_names)
+	{
+		// Copied, because the coroutine reads the names over several frames. A repeated name is
+		// dropped, since SetCategory would append its table twice.
+		List<string> file_name_list = new List<string>();
+		foreach (string file_name in in_file_names)
+		{
+			if (!file_name_list.Contains(file_name))
+			{
+				file_name_list.Add(file_name);
+			}
+		}
+		StartCoroutine(loadCategoryCoroutine(in_file_path, file_name_list));
 	}
 	public QuestEventData.Event GetEventData(int in_mission_id)
 	{
